Header files that define resource ids in hexadecimal, such as `#define IDC_TEMP 0x1F`, are read wrongly today. The id pattern only understands decimal digits, so such an id silently gets the value 0. That value is wrong for every string, dialog, control or menu item that uses the id. The parser should accept hexadecimal ids (with an optional minus sign) alongside decimal ones. Decimal ids must parse exactly as they do now.

`parseIds` finds every `#define` in the header with `k_RegexId`, which ends in `\s+-?\d+`. It then splits the match on spaces and tabs and hands the third piece to `Int32.TryParse`. For `#define IDC_TEMP 0x1F` the regex stops at the first non-digit, so the match is `#define IDC_TEMP 0`. The third piece is "0", `TryParse` succeeds, and IDC_TEMP is stored as 0. Nothing is logged as suspicious. Resource editors and hand-written headers both use hex for control and command ids, so this is a real gap in what the parser accepts. The wrong id then flows into every `m_IdValues` lookup that the dialog, menu and string parsing probably do.

The fix has two parts. First, the value part of the pattern should match a full hex literal: `-?(0[xX][0-9a-fA-F]+|\d+)`. The hex branch comes first so it wins over the bare `\d+` that would otherwise grab the leading zero. Second, the parsed text needs a converter that understands the `0x` prefix. I put that in a small private static helper next to `parseIds` instead of inlining it in the loop. For hex it strips an optional leading minus and the `0x` prefix, then parses with `NumberStyles.HexNumber` and `CultureInfo.InvariantCulture`, and negates if needed. That needs `using System.Globalization`. For anything else it calls `Int32.TryParse(i_Value, out o_Id)` on the whole text, exactly as today. So decimal values, including `-2147483648` and their current-culture handling, behave the same. I avoid `Convert.ToInt32(value, 16)`. It throws on overflow, and the loop's design is to skip values it cannot parse, not to abort the whole parse.

Edge cases. `0xFFFFFFFF` parses through `HexNumber` as the bit pattern, giving -1. That matches how the resource compiler treats a 32-bit id. More than eight hex digits overflows, `TryParse` returns false, and the define is skipped, which is the same quiet skip as any unparsable value today. A malformed `0x` with no digits makes the hex branch fail. The regex falls back to `\d+` and yields "0", which is what happens now. `-0x10` becomes -16. The split-on-separators logic is untouched, because the whole literal is still a single token without spaces. Duplicate names still go through `m_IdValues.Add`, unchanged.

Examples. `#define IDC_TEMP 0x1F` gives IDC_TEMP: 0 today and IDC_TEMP: 31 afterwards. `#define IDS_LIMIT -0x10` today matches only `#define IDS_LIMIT -0` and stores 0; afterwards it stores -16. `#define IDD_MAIN 102` stays 102 in both cases.

A test should feed a header with mixed decimal, upper- and lower-case hex, and negative hex defines. It should assert that each resolved id equals the intended number, in particular that a hex id is no longer 0. It should also check that an existing decimal-only header produces identical ids.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Text;
 using System.Text.RegularExpressions;
@@ -17,7 +18,8 @@
 
         private const string k_Parser = "Parser";
 
-        private const string k_RegexId = @"#define\s*[a-zA-Z0-9_]+\s+-?\d+";
+        // The value may be decimal or hexadecimal (0x prefix); the hexadecimal branch comes first so it is not cut at the leading zero.
+        private const string k_RegexId = @"#define\s*[a-zA-Z0-9_]+\s+-?(0[xX][0-9a-fA-F]+|\d+)";
 
         private const string k_RegexString = @"[a-zA-Z0-9_]+\s+"".*""";
         private const string k_RegexStringTable = @"STRINGTABLE\r\nBEGIN\r\n(\s*[a-zA-Z0-9_]+\s+"".*"".*\r\n)*END";
@@ -197,12 +199,41 @@
                 idSplit = new List<string>(match.Value.Split(k_Separators));
                 idSplit.RemoveAll(value => value == string.Empty);
 
-                if (Int32.TryParse(idSplit[2], out id))
+                if (tryParseIdValue(idSplit[2], out id))
                 {
                     m_Logger.Write(k_Parser, idSplit[1] + ": " + id);
                     m_IdValues.Add(idSplit[1], id);
                 }
             }
+        }
+
+        /// <summary>
+        /// Converts the value of a #define into an Id, accepting decimal and hexadecimal (0x) notation.
+        /// </summary>
+        /// <param name="i_Value">The value as written in the header file.</param>
+        /// <param name="o_Id">The parsed Id.</param>
+        /// <returns>True if the value could be parsed, false otherwise.</returns>
+        private static bool tryParseIdValue(string i_Value, out int o_Id)
+        {
+            bool negative = i_Value.StartsWith("-");
+            string digits = negative ? i_Value.Substring(1) : i_Value;
+
+            if (!digits.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+            {
+                return Int32.TryParse(i_Value, out o_Id);
+            }
+
+            if (!Int32.TryParse(digits.Substring(2), NumberStyles.HexNumber, CultureInfo.InvariantCulture, out o_Id))
+            {
+                return false;
+            }
+
+            if (negative)
+            {
+                o_Id = -o_Id;
+            }
+
+            return true;
         }
 
         /// <summary>
